A cached notification entry whose property name text differs from the entry's own name, after a typo or half-finished rename, goes out under the wrong name, and bindings silently stop refreshing. Debug builds should flag such an entry by name on first use. Release behaviour must stay unchanged.

Each entry states its name twice, once as the field identifier and once as a string literal passed to PropertyChangedEventArgs. The compiler checks only the first. The settings class raises notifications through the field, as in PropertyArgsKlucze.DomyslnaWaga, so the raising code looks right even when the literal behind it is wrong. A binding compares PropertyName with the property it watches, finds no match and does nothing: no exception, just a stale control.

Take ZwiekszajWartoscDoKwotyPobrania. With its literal as it stands, PropertyName equals the field name and the check passes without a sound. If the literal ended in "Pobranie" instead, the present code would build the object and hand it out on every raise with nothing complaining. With the check, the first use of the class in a debug build fails an assertion whose message gives the field name and the text it carries. An entry left null fails the same assertion, with an empty text in the message.

Switching every literal to nameof would also tie the two together, but it means rewriting every entry, and a literal pasted in later would slip through again. A static constructor that walks the fields by reflection covers present and future entries alike. It runs after the static field initializers, so the values are already there when it reads them. I prefer an assertion to a thrown exception, because an exception there would surface as a TypeInitializationException and bury the useful message. The whole constructor sits under DEBUG, so release builds pay no reflection cost and keep their initialization as it is. The header comment says the class holds only fields, so it has to mention the check too.

The check has a limit: it compares the entry with its own field, not with the property on the class that raises it. If a property is renamed and both the field and the literal keep the old name, it stays quiet. A test should pin down that every non-public static field of PropertyArgsKlucze holds args whose PropertyName equals the field name, compared exactly and with case.

@@ -2,11 +2,14 @@
  * Caches one PropertyChangedEventArgs per property name of
  * PaczkaDoPrzesylkaPaletowaUstawieniaViewModel, so a notification can pass a ready instance
  * instead of allocating a new one on each change. The nested static class holds only static
- * readonly fields. They are built once, before their first use, and shared by every view model
+ * readonly fields and, in debug builds, a check of their names. The fields are built once, before
+ * their first use, and shared by every view model
  * instance. Listeners read only PropertyName, which has no setter, so one instance can go to any
  * number of handlers and events.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace DorvaTor.SELLO.DO_POCZTY
 {
@@ -90,6 +93,22 @@
             /// every raise of ZwiekszajWartoscDoKwotyPobrania hands out this same object.
             /// </summary>
             internal static readonly PropertyChangedEventArgs ZwiekszajWartoscDoKwotyPobrania = new PropertyChangedEventArgs("ZwiekszajWartoscDoKwotyPobrania");
+
+#if DEBUG
+            /// <summary>
+            /// Runs after the field initializers and asserts that each entry carries the name of its
+            /// own field, because a mistyped string would otherwise only show as a stale binding.
+            /// </summary>
+            static PropertyArgsKlucze()
+            {
+                foreach (FieldInfo pole in typeof(PropertyArgsKlucze).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+                {
+                    var args = pole.GetValue(null) as PropertyChangedEventArgs;
+                    string nazwa = args == null ? null : args.PropertyName;
+                    Debug.Assert(nazwa == pole.Name, "PropertyArgsKlucze." + pole.Name + " carries the name \"" + nazwa + "\".");
+                }
+            }
+#endif
         }
     }
 }
